The administration tests mostly check a restriction in one direction only. Nothing shows that an organization can be unsuspended and used again. Nothing shows that a refused configuration change leaves the revision where it was, or that the caller can retry against the current revision. The rule about keeping an active superadmin is never tested with a superadmin who is suspended, and no test demotes an admin back to user on a live session.

I want these reverse paths and follow-ups pinned down, so that undoing an administrative action, or recovering from a refusal, cannot quietly break.

The class tests server administration over HTTP. Most cases apply a restriction, check that it bites, and stop there. The organization part of the promote-and-suspend test is one example. It suspends an organization, checks that the open organization session gets 401 session_expired, sees the organization flagged suspended in the overview, and checks that a fresh unlock from another device gets 403 organization_suspended. It never lifts the suspension. A bug that makes organization suspension permanent, or that leaves the overview flag stuck at true, would pass every test here. Member suspension is the only case where the reverse is shown, through the call that passes "user" with the default suspended false, followed by a fresh login.

That member part has a smaller gap of its own. The member was an admin with an unlocked session before the suspension. The lifting call sets the role to "user", but after `member.Login()` the test only reads /v1/scopes. It never checks that the account came back as a plain user who cannot unlock administration. A restore that brought back the old admin role, or that kept the old unlock token alive in some way, would go unnoticed. Two lines close this: read the role from /admin/me, and show that an unlock attempt is refused with server_admin_required. That code is already tied to user-role accounts in the token test.

The stale-revision test shows that the second change, which still names revision 1, gets 409 revision_conflict and leaves registration at "invitation". It does not say what the refusal did to the revision, and it never shows the obvious recovery, which is to send the change again against the current revision. Under today's lines a server that wrongly bumped the revision on a refused write would still pass. That is exactly the case that would make a client that rereads and retries loop on conflicts. So the test reads the revision after the refusal and expects 2. It then sends the "disabled" change naming 2, expects it to be accepted, expects /setup/status to report "disabled", and expects the revision to become 3.

I also want one more case in that test: a revision ahead of the current one. The comment on Config describes the revision as the revision the change is based on. A number the server has never issued cannot be such a base, so naming 5 while the server is at 3 should be the same 409 revision_conflict and not a silent acceptance. With the current lines, only a base that is behind is exercised.

The last-superadmin test checks that the sole superadmin cannot demote itself to admin or suspend itself. The wording of the rule, which the class comment states as keeping one "active" superadmin, matters here. No test ever makes a second superadmin inactive. If the server only counted accounts with role superadmin and ignored suspension, promoting the member to superadmin and then suspending it would let the owner demote itself. The server would then have no one able to administer it except through the command-line appointment. I add a separate test for this. The owner promotes the member to superadmin and suspends it. The owner's self-demotion and self-suspension must still give 409 last_superadmin, and /admin/me must still say "superadmin" for the owner. Then the member's suspension is lifted by calling `Account` with "superadmin" and the default suspended false. After that the owner's demotion to admin is accepted. The member logs in again, because suspension ends sessions as the existing test shows, and reads "superadmin" from /admin/me.

The existing last-superadmin test also gets two sharper checks. After the two refused calls the owner must still be superadmin, so a refusal cannot have half-applied the change. At the end, after the member's self-demotion is refused, the member must still be superadmin and the owner must be admin. Today the test only checks status codes, and a server that recorded the role change before refusing it would pass.

The last gap is demotion of an admin to user on a live session. The promote test shows that promotion shows up on the member's existing session without a new login. The last-superadmin test shows that a superadmin demoted to admin loses its unlock and gets 403 admin_unlock_required. Nothing covers an admin who loses administration altogether. The new test promotes the member to admin, unlocks, and reads the overview. The owner then demotes it to user. After that /admin/me must report "user" on the same session. The overview must be refused with admin_unlock_required, which is what the token test already shows a user-role session gets when it presents a token that is not its own. A new unlock must be refused with server_admin_required. Ordinary vault use through /v1/scopes must keep working, because demotion is not suspension.

That test then promotes the member back to admin. The class comment says a role change leaves an earlier token unusable. So the token sent since the first unlock must still be refused after the re-promotion, and only a fresh `AdminUnlock` opens the overview again. This pins down that promoting again does not revive a token that the demotion ended.

For the organization, I could lift the suspension and prove it with the same other-device unlock that was refused. That device was never enrolled, though, and I do not know whether an unenrolled device with a certificate can complete a successful organization unlock. The refusal may well come before any device check. `owner.Unlock(org)` is the path the test already uses to open an organization session successfully, so I use it for the positive case. The test lifts the suspension with the same `/admin/organization` action and suspended false. It checks that the overview now lists the organization with suspended false. It opens a new session with `owner.Unlock` and expects /v1/scopes on it to succeed. It also checks that the session ended by the suspension stays ended, with 401 session_expired. This matches the member case, where lifting a suspension means logging in again rather than reviving old sessions.

Two small helpers keep the new assertions readable. One reads the role from /admin/me, and one reads the configuration revision from the overview. Both repeat expressions the tests already write out by hand, `["role"]!.GetValue<string>()` and `["configuration"]!["revision"]!.GetValue<long>()`. I leave the existing long forms in the first test alone. They check the same values and rewriting them adds nothing. The revision helper goes through /admin/overview, so it needs an unlocked session. Every place it is used follows an `AdminUnlock` on the owner, whose role does not change in that test.

Here is an example with concrete values. In the stale-revision test today, the sequence is Config("invitation", 1), then Config("disabled", 1), and the test ends with registration "invitation". Under the extended test the revision reads 2 right after the refusal. Config("disabled", 2) then succeeds, /setup/status reports "disabled", and the revision reads 3. Config("open", 5) is then refused with 409 revision_conflict. A server that bumped the revision on the refused write would fail the first new check with 3 instead of 2. A server that accepted any revision at or above the current one would fail the last check.

A second example, for the suspended superadmin. Today, with the owner as sole superadmin, Account(owner, owner, "admin") gives 409 last_superadmin. In the new test, with the member promoted to superadmin and suspended, the same call must still give 409. Once the member is restored, the same call must succeed, and the owner must then read "admin" from /admin/me. A server that counted suspended superadmins would accept the first demotion and fail the test right there.

Some details need care. `Account` always sends suspended, defaulting to false, so passing "superadmin" without suspended is what lifts the member's suspension. The new tests rely on that exactly as the promote test does for "user". The owner's admin token survives changes to other accounts, since only the owner's own role change ended it in the existing test. So every `Account` call made by the owner in the new tests runs on one unlock. None of the existing assertions is dropped or loosened. I extend the class comment so it says that suspensions are also lifted, because the tests now cover that direction.

@@ -1,7 +1,8 @@
 /*
  * Exercises server administration over HTTP: the account role, a per-session unlock token sent in
  * the X-PV-Admin-Token header, configuration changes checked against a revision number, suspension
- * of accounts and organizations, the rule that keeps one active superadmin, and appointing a
+ * of accounts and organizations and lifting it again, the rule that keeps one active superadmin
+ * (a suspended superadmin does not count), demotion on a live session, and appointing a
  * server owner from the command line by running Program.Main on an existing data directory. Each
  * test builds its own Vault and clients. Every /admin call except /admin/me and /admin/unlock
  * needs AdminUnlock to have run first on that same session. A role change or another session
@@ -25,6 +26,12 @@
     /// second change that still names 1 is refused as a conflict.
     /// </summary>
     static object Config(string registration, long revision) => new { name = "Test", registration, organizationCreation = "any", maxUsers = 100, maxOrganizationsPerIdentity = 10, maxResourcesPerScope = 1000, revision };
+
+    /// <summary>Reads the configuration revision from the overview, so the session has to be unlocked.</summary>
+    static async Task<long> Revision(Client c) => (await c.Get("/admin/overview"))["configuration"]!["revision"]!.GetValue<long>();
+
+    /// <summary>Reads the account role of the client's session from /admin/me, which needs no unlock.</summary>
+    static async Task<string> Role(Client c) => (await c.Get("/admin/me"))["role"]!.GetValue<string>();
 
     /// <summary>Unlocks administration for the client's current session and sends its token from then on.</summary>
     static async Task<string> AdminUnlock(Client c)
@@ -95,6 +102,10 @@
         await Client.Refused(member.Post("/auth/login", new { identityId = member.Id, deviceId = member.DeviceId, assertion = await member.Assert("login"), code = member.Code() }), 403, "account_suspended");
         await Client.Ok(Account(owner, member, "user"));
         await member.Login(); await member.Get("/v1/scopes");
+        // The restored account has the user role it was given, so the earlier admin role does not
+        // come back with the new login and administration cannot be unlocked.
+        Assert.Equal("user", await Role(member));
+        await Client.Refused(member.Act("/admin/unlock", "server.admin.unlock", new { }, member.Code()), 403, "server_admin_required");
 
         // owner.Unlock opens an organization session. Suspending the organization ends that
         // session and refuses a new organization unlock made from another device with its own
@@ -105,6 +116,15 @@
         Assert.Contains((await owner.Get("/admin/overview"))["organizations"]!.AsArray(), o => o!["id"]!.GetValue<string>() == org && o["suspended"]!.GetValue<bool>());
         var device = owner.OtherDevice(); device.Certificate = device.MakeCertificate(org);
         await Client.Refused(device.Post("/auth/organization/unlock", new { organizationId = org, certificate = device.Certificate, assertion = await device.Assert("organization", device.Certificate, org), code = owner.Code() }), 403, "organization_suspended");
+
+        // Lifting the organization's suspension clears the flag in the overview and lets the
+        // owner open a new organization session. The session ended by the suspension stays ended,
+        // as the member's session does after its suspension is lifted.
+        await Client.Ok(owner.Act("/admin/organization", "server.organization", new { id = org, suspended = false }));
+        Assert.Contains((await owner.Get("/admin/overview"))["organizations"]!.AsArray(), o => o!["id"]!.GetValue<string>() == org && !o["suspended"]!.GetValue<bool>());
+        var restored = await owner.Unlock(org);
+        await Client.Ok(restored.Http.GetAsync("/v1/scopes"));
+        await Client.Refused(session.Http.GetAsync("/v1/scopes"), 401, "session_expired");
     }
 
     [Fact]
@@ -181,6 +201,15 @@
         await Client.Ok(owner.Act("/admin/config", "server.config", Config("invitation", 1)));
         await Client.Refused(owner.Act("/admin/config", "server.config", Config("disabled", 1)), 409, "revision_conflict");
         Assert.Equal("invitation", (await owner.Get("/setup/status"))["registration"]!.GetValue<string>());
+        // The refused change leaves the revision at 2. Sending the change again against the
+        // current revision is accepted and moves it to 3, so a conflict only asks for a reread.
+        Assert.Equal(2, await Revision(owner));
+        await Client.Ok(owner.Act("/admin/config", "server.config", Config("disabled", 2)));
+        Assert.Equal("disabled", (await owner.Get("/setup/status"))["registration"]!.GetValue<string>());
+        Assert.Equal(3, await Revision(owner));
+        // A revision the server has not reached yet is no valid base either.
+        await Client.Refused(owner.Act("/admin/config", "server.config", Config("open", 5)), 409, "revision_conflict");
+        Assert.Equal(3, await Revision(owner));
     }
 
     [Fact]
@@ -191,6 +220,8 @@
         // suspended.
         await Client.Refused(Account(owner, owner, "admin"), 409, "last_superadmin");
         await Client.Refused(Account(owner, owner, "superadmin", suspended: true), 409, "last_superadmin");
+        // The refusals change nothing: the owner is still superadmin.
+        Assert.Equal("superadmin", await Role(owner));
         // Promoting the member first makes two superadmins, so the owner's demotion is then
         // allowed.
         await Client.Ok(Account(owner, member, "superadmin"));
@@ -200,5 +231,48 @@
         await AdminUnlock(member);
         // The member is now the only superadmin, so demoting it is refused in the same way.
         await Client.Refused(Account(member, member, "user"), 409, "last_superadmin");
+        Assert.Equal("superadmin", await Role(member)); Assert.Equal("admin", await Role(owner));
+    }
+
+    [Fact]
+    public async Task A_suspended_superadmin_does_not_count_as_an_active_one()
+    {
+        using var vault = new Vault(); var owner = await vault.Owner(); var member = await vault.Member(); await AdminUnlock(owner);
+        // The member becomes a second superadmin but is suspended, so the owner is still the
+        // only active one and can neither demote nor suspend itself.
+        await Client.Ok(Account(owner, member, "superadmin"));
+        await Client.Ok(Account(owner, member, "superadmin", suspended: true));
+        await Client.Refused(Account(owner, owner, "admin"), 409, "last_superadmin");
+        await Client.Refused(Account(owner, owner, "superadmin", suspended: true), 409, "last_superadmin");
+        Assert.Equal("superadmin", await Role(owner));
+        // Passing "superadmin" with the default suspended false lifts the member's suspension,
+        // and the owner's demotion is then allowed. The member logs in again because the
+        // suspension ended its session.
+        await Client.Ok(Account(owner, member, "superadmin"));
+        await Client.Ok(Account(owner, owner, "admin"));
+        await member.Login();
+        Assert.Equal("superadmin", await Role(member));
+        Assert.Equal("admin", await Role(owner));
+    }
+
+    [Fact]
+    public async Task An_admin_demoted_to_user_loses_administration_on_its_live_session()
+    {
+        using var vault = new Vault(); var owner = await vault.Owner(); var member = await vault.Member(); await AdminUnlock(owner);
+        await Client.Ok(Account(owner, member, "admin"));
+        await AdminUnlock(member); await member.Get("/admin/overview");
+        // The demotion shows up on the member's session without a new login, as the promotion
+        // does. The token from the earlier unlock no longer opens the overview, and a new unlock
+        // is refused for the user role. Ordinary vault use goes on, since this is no suspension.
+        await Client.Ok(Account(owner, member, "user"));
+        Assert.Equal("user", await Role(member));
+        await Client.Refused(member.Http.GetAsync("/admin/overview"), 403, "admin_unlock_required");
+        await Client.Refused(member.Act("/admin/unlock", "server.admin.unlock", new { }, member.Code()), 403, "server_admin_required");
+        await member.Get("/v1/scopes");
+        // Promoting the member again does not revive the ended token; only a fresh unlock does.
+        await Client.Ok(Account(owner, member, "admin"));
+        Assert.Equal("admin", await Role(member));
+        await Client.Refused(member.Http.GetAsync("/admin/overview"), 403, "admin_unlock_required");
+        await AdminUnlock(member); await member.Get("/admin/overview");
     }
 }
